The form for setting a lock's remote unlock password masks both entry boxes and gives the user no way to see what was typed. When OK refuses an entry because its length is wrong or the two boxes differ, the user cannot tell which box holds the slip and has to retype blindly. Give the form a control, between the confirmation box and OK, that switches both boxes together between masked and plain text. They must start masked, keep their text when switched, and be masked again once the password is saved. Existing callers must keep working unchanged.

The form builds two EditText boxes, etOldPassword and etConfirmPasswrod, and each one sets SecureTextEntry to true in its initializer. The lines around the two boxes offer the user no way to turn that off. From the moment the page opens until it closes, the user sees only masked characters in both places.

That matters because of what OK does afterwards. The description at the top of the file says the release handler checks emptiness, then the six-character trimmed length, then whether the two fields match, and stops at the first failure with an alert or tip. Each of those messages concerns what is in the boxes, and the boxes are the one thing the user cannot read. A refusal says that something is wrong without helping to find it.

Take 123456 in the first box and 123465 in the second. The emptiness check passes, the trimmed length is 6, and the comparison fails, so the user gets the mismatch message over two rows of six identical marks. Under the present lines SecureTextEntry is true on both boxes before and after that message. The only sensible move is to clear both and start again, although just two digits in one box are swapped.

With the new control the same user dismisses the alert and taps it once. SetPasswordsVisible receives true, SecureTextEntry becomes false on both boxes, the caption goes from "***" to "123", and 123456 and 123465 stand one above the other. The second box is corrected in place. Another tap puts SecureTextEntry back to true and the caption back to "***". A seven-digit slip such as 1234567 works out the same way: the length check still refuses it, but now the extra digit can be seen.

I want one control for both boxes and not one for each. The most confusing refusal is the mismatch, and comparing two values only works when both are readable at once. Two separate switches would also allow a state where one box is plain and the other masked, which helps nobody here and gives the page more to keep consistent.

Revealing only while the control is held is the other candidate, since OK already uses press and release to drive its selected look. I decide against it. The user needs to read the digits and then type in a box, which is awkward with a finger pinned to a button. It would also rest on a release always arriving, including when the finger slides away, and I would rather not depend on that.

The caption needs some thought. Every wording on this page comes through MyInternationalizationString, and I know of no existing entry that says show or hide password. A new entry belongs in the language resources and needs translations, which is more than this form should drag in. Symbols avoid that: "***" while masked and "123" while plain read the same in any language. The caption describes the current state, and the selected background backs it up.

For placement, the confirmation box ends at design Y 560 and OK sits at Y 700, so there are 140 units free. A row 65 high with a 20-unit gap occupies 580 to 645 and leaves 55 before OK. I give it the same width of 500 and the same Gravity as the boxes, so it should line up with them without my working out an X coordinate. Nothing already on the page has to move.

The switch and the masking after a save both act on the same two boxes, so I keep references to them in passwordField and confirmField next to doorLock. The locals with their present names stay, because the OK handler reads them. All state changes go through SetPasswordsVisible, which sets the flag, both boxes, the selected look and the caption together, so these cannot drift apart. AddRevealButton also calls it with false at the end, which gives the starting caption from the same place.

Switching only touches how the text is displayed. Neither new method assigns Text on a box, so what the user typed should survive any number of taps. The one thing I want to confirm on real devices is how the platform's native text field treats a change of masking while it has focus: the cursor may jump, and some platforms clear a masked field when editing resumes. That would be native behaviour and not something this form asks for, but it is worth a look on both phone platforms.

On success I mask both boxes right after FileUtils.SaveEquipmentMessage. At that point the trimmed text has already gone to AddDoorLockPassword, so the masking cannot affect what is stored. The success tip appears next and the page detaches, so there is no reason for plain digits to stay on screen while that happens. After a refusal I do the opposite and leave the state alone, because that is exactly when the user wants to read the boxes.

The page is opened from three places that I know of: the first remote unlock page, the set-or-modify page and the remote unlock page itself. Each constructs it with a lock and then calls ShowDoorLockRemoteSetPassword. Neither the constructor nor that method changes its signature, so all three get the new control without doing anything, and the page still opens with both boxes masked. The checks behind OK, their order and their messages are left as they are.

The description at the top has to follow, since it lists what the page creates and what happens on success. It gains the toggle and the masking after the save. I also note in the comment on the toggle where it sits between the box and OK, because the numbers only make sense together and someone who later moves OK or the boxes needs to see that the gap is in use.

A test, or a careful manual pass if the interface cannot be driven automatically, should pin down five things. Both boxes report SecureTextEntry true when the page opens. One tap makes both false with the caption "123", and a second restores true and "***". Text typed before a tap is identical after it. A refused entry with the boxes in plain text leaves them plain. A matching pair such as 123456 twice, saved while visible, stores 123456 and ends with both boxes masked.

@@ -1,10 +1,12 @@
 /*
  * Builds the form that sets a door lock's first remote unlock password; FirstRemoteUnlock opens it
  * from Set Now. ShowDoorLockRemoteSetPassword must follow construction, since it creates the title
- * bar, two masked fields for the password and its confirmation, and an OK button. The OK release
- * handler checks emptiness, then the six-character trimmed length, then whether the two fields
- * match, and stops at the first failure with an alert or tip. On success the trimmed password is
- * set on the lock, the lock is saved through FileUtils.SaveEquipmentMessage, this page detaches,
+ * bar, two masked fields for the password and its confirmation, a toggle that shows both fields in
+ * plain text or masks them again, and an OK button. The OK release handler checks emptiness, then
+ * the six-character trimmed length, then whether the two fields match, and stops at the first
+ * failure with an alert or tip, leaving the toggle as it is. On success the trimmed password is
+ * set on the lock, the lock is saved through FileUtils.SaveEquipmentMessage, both fields are
+ * masked again, this page detaches,
  * and a RemotelyUnlock page for the same lock is added and selected.
  */
 using System;
@@ -23,6 +25,37 @@
         /// and it is passed on to RemotelyUnlock.
         /// </summary>
         private DoorLock doorLock;
+
+        /// <summary>
+        /// Caption of the toggle while both fields are masked. The captions are symbols, so they
+        /// need no translation.
+        /// </summary>
+        private const string MaskedCaption = "***";
+
+        /// <summary>
+        /// Caption of the toggle while both fields show plain text.
+        /// </summary>
+        private const string PlainCaption = "123";
+
+        /// <summary>
+        /// The field for the new password, kept so that the toggle can reach it.
+        /// </summary>
+        private EditText passwordField;
+
+        /// <summary>
+        /// The field for the confirmation, always shown or masked together with passwordField.
+        /// </summary>
+        private EditText confirmField;
+
+        /// <summary>
+        /// The toggle between masked and plain text.
+        /// </summary>
+        private Button btnReveal;
+
+        /// <summary>
+        /// True while both fields show plain text. Only SetPasswordsVisible changes it.
+        /// </summary>
+        private bool passwordsVisible;
 
         public RemoteUnlockPasswordSet(DoorLock doorLock)
         {
@@ -117,6 +150,7 @@
                 SecureTextEntry = true,
             };
             frameRoot.AddChidren(etOldPassword);
+            this.passwordField = etOldPassword;
 
             // This label leaves a 70-unit gap below the first field, larger than the 20 used on
             // the other forms.
@@ -146,6 +180,10 @@
                 SecureTextEntry=true
             };
             frameRoot.AddChidren(etConfirmPasswrod);
+            this.confirmField = etConfirmPasswrod;
+
+            // Both fields exist now, so the toggle that acts on them can follow.
+            AddRevealButton(frameRoot);
 
             // OK uses ButtonColor for its background, where the sibling forms use MainColor. It
             // spans design X 196 to 443 at Y 700.
@@ -210,6 +248,9 @@
                             // object with the password already added.
                             doorLock.AddDoorLockPassword(etOldPassword.Text.Trim());
                             FileUtils.SaveEquipmentMessage(doorLock, "");
+                            // The password is stored, so plain text has no more use while the tip
+                            // shows and the page switches.
+                            SetPasswordsVisible(false);
                             Tip successTip = new Tip()
                             {
                                 MaxWidth = 150,
@@ -232,5 +273,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Adds the toggle that shows or masks both password fields. Both fields must have been
+        /// created before.
+        /// </summary>
+        private void AddRevealButton(FrameLayout frameRoot)
+        {
+            // The confirmation field ends at design Y 560 and OK starts at 700. The toggle takes
+            // 580 to 645 of that gap.
+            btnReveal = new Button
+            {
+                Width = Application.GetRealWidth(500),
+                Height = Application.GetRealHeight(65),
+                Gravity = Gravity.Bottom,
+                Y = confirmField.Bottom + Application.GetRealHeight(20),
+                BackgroundColor = SkinStyle.Current.MainColor,
+                SelectedBackgroundColor = SkinStyle.Current.SelectedColor,
+                TextAlignment = TextAlignment.Center,
+                TextSize = 14,
+                TextColor = SkinStyle.Current.TextColor1,
+                Radius = 5
+            };
+            frameRoot.AddChidren(btnReveal);
+            btnReveal.MouseUpEventHandler += (sender, e) => { SetPasswordsVisible(!passwordsVisible); };
+
+            // The page always opens masked.
+            SetPasswordsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows both fields in plain text or masks them, and keeps the toggle in step. The typed
+        /// text is not touched.
+        /// </summary>
+        private void SetPasswordsVisible(bool visible)
+        {
+            passwordsVisible = visible;
+            passwordField.SecureTextEntry = !visible;
+            confirmField.SecureTextEntry = !visible;
+            btnReveal.IsSelected = visible;
+            btnReveal.Text = visible ? PlainCaption : MaskedCaption;
+        }
     }
 }
